Error searches accept a domain and exactly one code. A caller that treats several codes of one domain alike has to search once per code and join the results, which loses the order in which the errors occurred and cannot say directly which came first. Let the first-match search, the find-all search and the contains check each accept several codes of one domain in a single call, with matches following the order of the input. Searches for a single code must give the same results as today.

Every search here is keyed on one domain and one code. FindError passes Find a predicate that compares x.Code with a single int, FindAllErrors tests the same pair inside its loop, and ErrorsContain only asks whether FindError returned something other than null. That suits a caller interested in one specific failure, and the device error code does call FindAllErrors and FindError that way, with one domain and one code each time. It falls short once two or more codes of a domain deserve the same treatment.

The awkward part is order, more than the extra typing. Take errors with the pairs ("A", 7), ("B", 3), ("A", 3), and a caller that cares about codes 3 and 7 in domain "A". Today FindAllErrors with 3 gives a list holding ("A", 3), and with 7 a list holding ("A", 7). Joining them in that sequence yields 3 before 7, although 7 came first in the input. FindError has the same gap: two calls return two errors, and neither result says which was earlier. Each call also walks the sequence again.

I want overloads of the three existing names that take the domain followed by params int[] codes. With the same input, FindAllErrors(errors, "A", 3, 7) returns ("A", 7) then ("A", 3), because the loop visits errors and not codes. FindError with those arguments returns ("A", 7), and ErrorsContain returns true. The ("B", 3) entry stays out in every case, since the domain comparison still has to hold alongside the code test. That matters because the same number can occur in several domains.

The single-code signatures have to stay. Replacing them with the params form would still compile for ordinary calls, but it would break anyone who names the code argument or binds the method to a delegate. Keeping both is safe for overload resolution: when one int is passed, C# prefers the method applicable in its normal form over the expanded params form, so present calls keep binding to the methods they use now. Only a call with several codes, with an int array or with no code at all reaches the new ones.

For FindAllErrors I prefer one loop to two copies. The single-code method wraps its code in a one-element array and hands it to the several-codes overload, which owns the list building. The array element makes that call resolve to the params version, so it does not recurse into itself. A search for ("A", 3) in the example still gives a fresh list with just that error, at the cost of one tiny array. FindError keeps its direct comparison, because its body is a single expression and there is nothing worth sharing.

Membership is tested with Array.IndexOf, which needs the System namespace imported. It is a linear scan, and that is fine for the handful of codes a caller would write out; a set would be heavier than the problem. Another shape would be to accept an arbitrary predicate, but Find already takes one, and it would leave each caller to repeat the domain comparison that these helpers exist to supply.

Two edge cases deserve a decision. An empty code array matches nothing: FindError then finds no error, FindAllErrors returns an empty list and ErrorsContain is false. Reading it as "any code in the domain" would be a surprising result for a list that happened to be built empty, so the comments on the two find overloads state the rule. Repeating a code in the arguments does not repeat an error in the result, because each error is considered once. The opening comment also speaks only of a domain and code pair, so it needs to mention several codes.

Tests should pin the ordering with the example above, passing the codes as 3, 7 and as 7, 3 and expecting the same result both times. They should also check that a matching code in another domain is ignored, that no codes gives no match, and that a one-code call returns the same as the single-code search does today.

@@ -1,11 +1,12 @@
 /*
- * Creates IError values and searches error sequences by their domain and code pair. FindError
- * returns the first match, ErrorsContain reports whether FindError found one, and the named checks
- * for connection error, timeout and region error fill in a fixed domain and code for
- * ErrorsContain.
+ * Creates IError values and searches error sequences by their domain and code pair, or by a domain
+ * and several codes at once. FindError returns the first match, FindAllErrors returns every match,
+ * ErrorsContain reports whether FindError found one, and the named checks for connection error,
+ * timeout and region error fill in a fixed domain and code for ErrorsContain.
  */
 namespace Sony.WirelessStudio.ViewModels.Utilities
 {
+    using System;
     using System.Collections.Generic;
     using Sony.WirelessStudio.ModelInterfaces;
     using Sony.WirelessStudio.ViewModels.Extensions;
@@ -37,16 +38,34 @@
         }
 
         /// <summary>
+        /// Returns the error that comes first in the input among those with any of the codes; the
+        /// order of the codes does not matter. An empty code list matches nothing.
+        /// </summary>
+        public static IError FindError(this IEnumerable<IError> errors, string domain, params int[] codes)
+        {
+            return errors.Find(x => x.Domain == domain && Array.IndexOf(codes, x.Code) >= 0);
+        }
+
+        /// <summary>
         /// Builds a new list in input order, empty when nothing matches, so callers can test Count
         /// without a null check. Domain and code must both match, because codes are ints cast from
         /// different enums and the same number can occur in several domains.
         /// </summary>
         public static IEnumerable<IError> FindAllErrors(this IEnumerable<IError> errors, string domain, int code)
         {
+            return FindAllErrors(errors, domain, new[] { code });
+        }
+
+        /// <summary>
+        /// Collects the errors of one domain that have any of the codes, in input order and not
+        /// grouped by code. An empty code list matches nothing.
+        /// </summary>
+        public static IEnumerable<IError> FindAllErrors(this IEnumerable<IError> errors, string domain, params int[] codes)
+        {
             var list = new List<IError>();
             foreach (var error in errors)
             {
-                if ((error.Domain == domain) && (error.Code == code))
+                if ((error.Domain == domain) && (Array.IndexOf(codes, error.Code) >= 0))
                 {
                     list.Add(error);
                 }
@@ -58,6 +77,14 @@
         public static bool ErrorsContain(this IEnumerable<IError> errors, string domain, int code)
         {
             return FindError(errors, domain, code) != null;
+        }
+
+        /// <summary>
+        /// True when at least one error of the domain has any of the codes.
+        /// </summary>
+        public static bool ErrorsContain(this IEnumerable<IError> errors, string domain, params int[] codes)
+        {
+            return FindError(errors, domain, codes) != null;
         }
 
         /// <summary>
